Tool windows always try the right of the window they were opened from first and only move to the left when the right side leaves the screen. Two tool windows opened from the same board therefore start on top of each other, even when the left side is free. Let a tool window state which side it would rather open on, in its XAML or in code. If that side does not fit, it should open on the other one, and be centred on the reference window when neither fits. Windows that state nothing must open exactly where they do today.

The horizontal placement in SetInitialLocation has a fixed order. It starts from referenceLeft + reference.ActualWidth, switches to referenceLeft - width when the right edge passes screenRight, and centres on the reference when the result lies left of screenLeft. Nothing about the tool window itself enters into that except its width, so no window can say that it belongs on the left.

That matters because the class is the base for more than one kind of window. CHtmlPreview and SubtitleEditorWindow both derive from it, and a user probably wants both beside the same board at times. Take a screen running from 0 to 1920, a reference at 600 that is 500 wide, and two tool windows 400 wide. Each gets 600 + 500 = 1100, and 1100 + 400 = 1500 is within the screen, so both start at 1100 while the space left of 600 stays empty. If one of them can prefer the left, it gets 600 - 400 = 200 and the two no longer overlap.

I want the preference to live on the window as a dependency property, next to HeaderTitle and HeaderSubtitle. The side is a trait of the kind of window, so a derived window can state it once in its XAML, as it can its titles. An extra parameter on SetInitialLocation would push that decision to every place that opens a window, and would change a public signature that other code probably calls. The property needs no change callback, because the value only matters at the moment SetInitialLocation runs; setting it later does not move a window, and its comment should say so.

For the type I prefer a small enum with Right and Left over a bool. A bool reads poorly in XAML, and the platform's Dock enum would admit Top and Bottom, which this placement has no meaning for. Right comes first and is also the registered default, so a window that says nothing keeps the present order.

The placement itself should not become a second, mirrored copy of the present if chain. The chain is also lopsided: the first test looks only at the right edge and the second only at the left edge, which works because right is always tried first. I would compute both candidate positions, order them by preference, and ask one question of each: does the window lie between screenLeft and screenRight there? The first that does wins, and otherwise the window is centred.

Checking both edges for each candidate must not alter the default results, so I look at references that are partly or wholly off the screen. With the reference at 2000, 500 wide, the present code moves to 1600, keeps it because it is not below 0, and the final clamp brings it to 1520. Under the new check 1600 + 400 passes 1920, so the window is centred at 2050, and the same clamp gives 1520 again. With the reference at -900 both versions centre at -850 and clamp to 0. In general, a candidate that only the stricter check rejects is already past the edge the clamp pulls it back to, and so is the centred position.

The fallbacks for a left preference follow the same path. With the reference at 100 and 500 wide, the left candidate is -300, which does not fit, so the window goes to 600 on the right. With a reference at 200 that is 1500 wide, the candidates are -200 and 1700, neither fits, and the window is centred at 750. A window that touches an edge exactly still counts as fitting, as it does now. Vertical placement does not depend on the side, so Top stays as it is.

The header comment describes the right-then-left order as the only one, so it has to change as well. A test should pin the default positions first, including the two off-screen references, and then the left preference in its three outcomes: preferred side, other side, centred. Since the screen bounds come from SystemParameters, such a test probably has to derive its reference positions from the actual virtual screen rather than from fixed numbers.

@@ -1,15 +1,26 @@
 /*
  * Base of the tool windows opened beside a caption board (graphic recording preview, subtitle
  * editor). HeaderTitle and HeaderSubtitle make up the window title as "title — subtitle".
- * SetInitialLocation places a window that is about to open to the right of the window it was opened
- * from, or to its left when the right side leaves the screen, or centred on it when neither fits.
+ * SetInitialLocation places a window that is about to open beside the window it was opened from: on
+ * the side named by PreferredSide (the right unless set otherwise), or on the other side when that
+ * one leaves the screen, or centred on it when neither fits.
  */
 using System.Windows;
 
 namespace ZalreLia.UI.Shared.Controls;
 
+public enum ToolWindowSide
+{
+    Right,
+    Left
+}
+
 public class ToolWindow : Window
 {
+    public static readonly DependencyProperty PreferredSideProperty =
+        DependencyProperty.Register(nameof(PreferredSide), typeof(ToolWindowSide), typeof(ToolWindow),
+            new PropertyMetadata(ToolWindowSide.Right));
+
     public static readonly DependencyProperty HeaderTitleProperty =
         DependencyProperty.Register(nameof(HeaderTitle), typeof(string), typeof(ToolWindow),
             new PropertyMetadata(string.Empty, (d, _) => ((ToolWindow)d).UpdateTitle()));
@@ -30,6 +41,13 @@
         set => SetValue(HeaderSubtitleProperty, value);
     }
 
+    // Read by SetInitialLocation only; changing it later does not move the window.
+    public ToolWindowSide PreferredSide
+    {
+        get => (ToolWindowSide)GetValue(PreferredSideProperty);
+        set => SetValue(PreferredSideProperty, value);
+    }
+
     public void SetInitialLocation(Window? reference)
     {
         if (reference is null || !reference.IsLoaded)
@@ -48,12 +66,17 @@
         double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
         double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
 
-        double left = referenceLeft + reference.ActualWidth;
-        if (left + width > screenRight)
+        bool FitsScreen(double candidate) => candidate >= screenLeft && candidate + width <= screenRight;
+
+        double rightSide = referenceLeft + reference.ActualWidth;
+        double leftSide = referenceLeft - width;
+        bool leftFirst = PreferredSide == ToolWindowSide.Left;
+        double left = leftFirst ? leftSide : rightSide;
+        if (!FitsScreen(left))
         {
-            left = referenceLeft - width;
+            left = leftFirst ? rightSide : leftSide;
         }
-        if (left < screenLeft)
+        if (!FitsScreen(left))
         {
             left = referenceLeft + (reference.ActualWidth - width) / 2;
         }
